The stepping helpers in the boss fight tests can leave a movement key down after they finish. The condition is evaluated a second time once it already holds. If that condition also steers the player, it presses an arrow again that nothing releases, so he walks through the steps and checks that follow. The tests that hold a key around a wait never let go of it when the wait fails. Each condition should be asked once per frame, and no key should outlast the wait it was pressed for, whether that wait succeeds or times out. Otherwise results depend on leftover input.

Until and Play share one shape. The loop asks the condition before each step and stops as soon as it is true, and then the closing assert calls the condition again. For a pure question that costs nothing, because no step runs between the two calls and the answer is the same. For a condition that does something each time it is asked, the second call is a second action, and it happens after the loop believes it has finished.

The conditions here do act. Face is meant to run inside a Play condition: it presses an arrow towards its target and returns true so that the rest of the condition goes on. Play releases fire, jump and grenade after its loop, with a comment saying none should stay held into the steps that follow. The arrows are missing from that list, and even if they were in it, the assert after the release would call the condition and press one again.

So two things are wrong in Play, and fixing one alone is not enough. Adding the arrows to the release list while still asserting on condition() lets the last call undo the release. Asking the condition only once while leaving the list as it stands keeps the arrow from the final call down. I need the answer kept in a local, the arrows released after that last call, and the assert made on the kept answer.

A concrete case is a target 20 m to the right of the player, beyond the 10 m at which Face starts walking him. With Play(() => Face<Marker>()), the first call presses the right arrow and returns true, so the loop body never runs. Today the three action keys are released, the assert calls Face again, the right arrow goes down again, and the helper returns. A following Run(0.5f) then moves the player for half a second although nobody asked him to walk.

With the answer kept, the same call presses the arrow once, the loop is skipped, all five keys are released, and the assert reads a bool. The player's x after Run(0.5f) is what it was before. That is the property I care about: what comes after a wait starts from neutral input, so a health, speed or position check there measures the fight and not a walk left over from steering.

The repeated call has a second, plainer symptom. Take a condition of ++calls == 3. The loop asks it three times with two steps between, sees true on the third and stops. The assert then makes the fourth call, compares 4 with 3 and fails, so the wait reports failure for a condition that did hold. Under the new lines there are three calls, two steps and a pass. Until has the same fault as Play, so it gets the same treatment.

I want the timing to stay exactly as it is. In Until I ask once before the loop and once after every step, still stepping while t is below seconds. That gives the same number of steps as now, and the check after the last step stands in for the one the assert makes today when time runs out. With seconds at 0 there is still one question and no step. Play keeps its frame bound, and its keys are still set before each step.

Until should not release arrows itself. Some tests press the right arrow and then call Until to wait for the level to complete or for a pickup to be taken, so there the key belongs to the caller. Play is different, since it is the helper that works the keys. One test does hold the right arrow around a Play call, but it releases that key straight afterwards, so Play releasing it first changes nothing there.

Those caller-held keys are the other half of the problem. The pattern is a PressKey, a wait, then a ReleaseKey on the next line. When the wait fails, its assert throws and the release is never reached. Whether that key then leaks into the next test depends on whether the base class clears input on load, which still has to be checked. I would rather not rely on it, because one genuine failure could then probably drag unrelated tests down with it.

I put that pattern in one small helper, Hold, which presses a key, runs the steps it is given and releases the key in a finally. The alternative is a try and finally at each of the four holds, which buries the tests in scaffolding and is easy to forget in the next one. The tests also read better this way: hold right until the pickup is gone. The order of press, wait and release is unchanged when the wait succeeds, and the time limits of 60, 5, 15 and 3 seconds stay as they are.

I leave Play without a finally of its own. Its timeout path already releases the keys before the assert, so an ordinary failed wait leaves nothing down. Only a condition or an engine step that throws would skip the release, and that is an error in the test or the game rather than a wait that ran out. Wrapping the whole loop for that would reindent all of it for little gain, so I accept that limit.

The tests should pin the behaviour through the player, not through the input state. The first puts a marker 20 m to his right, lets Play finish on its first check, runs half a second and expects the same x to two decimals. On its own that could pass vacuously if he could not walk at that moment. It therefore goes on to play until the same steering has carried him more than a metre, which shows that the arrow would have moved him.

The marker needs a type of its own, because steering picks its target by component type and anything already in the level could be nearer. An empty MonoBehaviour nested in the test class does that without touching the fight. I use the first boss's level for all of this and read the player's position 0.1 s after loading, so that he is in place. The boss there is probably still asleep for the half second that matters, since another test waits 3.1 s for it to wake.

The second test uses the counting condition on Until and on Play and expects exactly three calls from each; it fails under the present lines on the extra call. The third wraps a wait that can never succeed, with 0 seconds allowed, inside a held right arrow, expects the failure to come through, and then checks that the player stays where he was for half a second. Together they cover the final frame, the repeated question and the failing wait, and the existing fights keep every assertion they make now.

@@ -35,10 +35,15 @@
     /// <summary>Runs frames until the condition holds, within the time given.</summary>
     static void Until(Func<bool> condition, float seconds = 30f)
     {
-        // The condition is checked before each step; once time runs out it is checked again by the
-        // assert, so the test fails if it still does not hold.
-        for (float t = 0f; t < seconds && !condition(); t += FrameTime) Engine.Step(FrameTime);
-        Assert.True(condition());
+        // The condition is checked once before the first step and once after each; its last answer
+        // is kept for the assert, since asking again would repeat whatever the condition does.
+        bool holds = condition();
+        for (float t = 0f; t < seconds && !holds; t += FrameTime)
+        {
+            Engine.Step(FrameTime);
+            holds = condition();
+        }
+        Assert.True(holds);
     }
 
     /// <summary>
@@ -50,7 +55,8 @@
         KeyCode fire = Globals.keyboardInput.keyFire, jump = Globals.keyboardInput.keyJump, grenade = Globals.keyboardInput.keyGrenade;
         // With frames of 1/60 s, the 150 s default allows 9000 frames; the loop stops as soon as
         // the condition holds.
-        for (int frame = 0; frame < seconds / FrameTime && !condition(); frame++)
+        bool holds = condition();
+        for (int frame = 0; frame < seconds / FrameTime && !holds; frame++)
         {
             // Fire goes down on every ninth frame and up on the frames between, so each press is a
             // fresh one.
@@ -62,10 +68,25 @@
             // nothing.
             if (frame % 120 == 0) Input.PressKey(grenade); else Input.ReleaseKey(grenade);
             Engine.Step(FrameTime);
+            holds = condition();
         }
-        // Releases the keys so that none stays held into the steps that follow.
-        foreach (KeyCode key in new[] { fire, jump, grenade }) Input.ReleaseKey(key);
-        Assert.True(condition());
+        // Releases the keys so that none stays held into the steps that follow, the arrows too, as
+        // Face may have pressed one in the last check. The condition is not asked again after
+        // this, or Face would press it anew.
+        KeyCode left = Globals.keyboardInput.keyArrowLeft, right = Globals.keyboardInput.keyArrowRight;
+        foreach (KeyCode key in new[] { fire, jump, grenade, left, right }) Input.ReleaseKey(key);
+        Assert.True(holds);
+    }
+
+    /// <summary>
+    /// Holds the key down while the steps run and lets it go at their end, also when one of them
+    /// fails, so that a failed wait leaves no key held behind it.
+    /// </summary>
+    static void Hold(KeyCode key, Action steps)
+    {
+        Input.PressKey(key);
+        try { steps(); }
+        finally { Input.ReleaseKey(key); }
     }
 
     /// <summary>
@@ -160,18 +181,13 @@
         // The worm must be 0 to 1.5 m to the player's right when the hit lands, so it reached him
         // by crawling.
         Assert.InRange(worm.transform.position.x - Player.instance.transform.position.x, 0f, 1.5f);
-        KeyCode fire = Globals.keyboardInput.keyFire;
-        Input.PressKey(fire);
-        // Fire stays held without release here, unlike in Play; the bar is then expected to be
+        // Fire stays held until the boss is gone, unlike in Play; the bar is then expected to be
         // empty and every worm to be gone with the boss.
-        Until(() => !boss, 60f);
-        Input.ReleaseKey(fire);
+        Hold(Globals.keyboardInput.keyFire, () => Until(() => !boss, 60f));
         Assert.Equal(0f, BossBar(), 2);
         Assert.Equal(0, Count<Enemy01>());
         // Walking right takes the player to the level's exit, which completes the level.
-        Input.PressKey(Globals.keyboardInput.keyArrowRight);
-        Until(() => GameController.levelCompleted, 5f);
-        Input.ReleaseKey(Globals.keyboardInput.keyArrowRight);
+        Hold(Globals.keyboardInput.keyArrowRight, () => Until(() => GameController.levelCompleted, 5f));
         AssertFightEnds(1000);
     }
 
@@ -239,9 +255,7 @@
             if (wave != 2) continue;
             Until(() => UnityEngine.Object.FindObjectsOfType<Collectable>().Any(c => c.collectableType == Collectable.CollectableType.Grenade), 3f);
             int grenades = Player.grenadeAmount;
-            Input.PressKey(Globals.keyboardInput.keyArrowRight);
-            Play(() => Player.grenadeAmount > grenades, 15f);
-            Input.ReleaseKey(Globals.keyboardInput.keyArrowRight);
+            Hold(Globals.keyboardInput.keyArrowRight, () => Play(() => Player.grenadeAmount > grenades, 15f));
         }
         Assert.Equal(6 * 100 + 100, GameController.score); // the six bikes and the grenade pickup
         Run(2.1f);
@@ -384,10 +398,8 @@
         RigidbodyContainer crate = UnityEngine.Object.FindObjectOfType<RigidbodyContainer>();
         Collectable pickup = crate.GetComponentInChildren<Collectable>();
         Assert.Equal(Collectable.CollectableType.HealthBox, pickup.collectableType);
-        Input.PressKey(Globals.keyboardInput.keyArrowRight);
         // Walking right picks the health up; 0.1 s later the crate is gone too.
-        Until(() => !pickup, 3f);
-        Input.ReleaseKey(Globals.keyboardInput.keyArrowRight);
+        Hold(Globals.keyboardInput.keyArrowRight, () => Until(() => !pickup, 3f));
         Run(0.1f);
         Assert.False(crate);
         // The worms alive on the frame before its death are gone with it.
@@ -543,4 +555,49 @@
         Assert.False(boss);
         Assert.True(GrenadeKillAchieved());
     }
+
+    /// <summary>Does nothing: a target for Face that no level holds, put where a test wants it.</summary>
+    class Marker : MonoBehaviour { }
+
+    [Fact]
+    public void PlayLeavesNoArrowHeldWhenFacePressesOneInItsLastCheck()
+    {
+        Fight<Boss01>(Globals.SceneName.Level_01_04);
+        Run(0.1f);
+        Transform player = Player.instance.transform;
+        float x = player.position.x;
+        // At 20 m the marker is beyond the 10 m of Face, so every call presses the right arrow.
+        new GameObject("Marker").AddComponent<Marker>().transform.position = new Vector3(x + 20f, 0f);
+        // The condition holds at the first check, so the arrow is pressed with no step to follow.
+        Play(() => Face<Marker>());
+        Run(0.5f);
+        Assert.Equal(x, player.position.x, 2);
+        // The same arrow does walk the player while Play goes on, so standing still above was not
+        // for want of being able to move.
+        Play(() => Face<Marker>() && player.position.x > x + 1f, 5f);
+    }
+
+    [Fact]
+    public void UntilAndPlayDoNotAskTheirConditionAgainOnceItHolds()
+    {
+        Fight<Boss01>(Globals.SceneName.Level_01_04);
+        // True on the third call only, so a fourth would fail the wait.
+        int calls = 0;
+        Until(() => ++calls == 3);
+        Assert.Equal(3, calls);
+        calls = 0;
+        Play(() => ++calls == 3);
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void HoldLetsItsKeyGoWhenTheWaitWithinItFails()
+    {
+        Fight<Boss01>(Globals.SceneName.Level_01_04);
+        Run(0.1f);
+        float x = Player.instance.transform.position.x;
+        Assert.ThrowsAny<Exception>(() => Hold(Globals.keyboardInput.keyArrowRight, () => Until(() => false, 0f)));
+        Run(0.5f);
+        Assert.Equal(x, Player.instance.transform.position.x, 2);
+    }
 }
